Changing the rain amount on the Rain component makes the published intensity jump straight to the new value, so showers start and stop abruptly. Let a scene choose how many seconds the rain takes to build up or die down. Scenes that set nothing must keep the immediate change.

Each pass of Update that gets past the interval check publishes m_Rain as _RainIntensity exactly as it stands. Nothing lies between the value a designer or script sets and the value the shaders receive. If m_Rain goes from 1 to 0, the very next pass publishes 0, and every material reading the global probably changes in a single step. A caller who wants a shower to ease off has to animate m_Rain from outside.

I want the component to do this itself, with a duration in seconds, m_RainFadeTime, and a private m_RainShown that follows m_Rain. m_Rain stays the target and I never write to it, so a script that sets it reads back what it set. Overwriting m_Rain with the eased value would lose the target halfway. I define the duration as the time for a full swing between 0 and 1, which gives a constant rate, so a half swing takes half as long. Mathf.MoveTowards suits that, because it stops at the target and a long frame cannot overshoot.

The step has to use the time since the last pass, not Time.deltaTime, since several frames can go by between passes. m_UpdatePass holds exactly that sum until it is cleared, so the fade belongs between the early return and the reset. With a fade time of 2 and a pass covering 0.1 s, the step is 0.05: after m_Rain drops from 1 to 0, the passes publish about 0.95, then 0.9, and reach 0 after roughly twenty passes. The present lines publish 0 at once.

A fade time of 0 is the default and must not reach the division, so that case copies m_Rain directly and publishes the same number as today. m_RainShown starts at 0, so with a fade set the first shower builds up from dry, which seems the natural reading of the option. A test should pin down that the default publishes m_Rain on the first pass, that a fade lands exactly on the target both rising and falling, and that changing m_Rain midway continues from the level currently shown.

@@ -26,6 +26,13 @@
 
         [Range(0, 1)]
         public float m_Rain = 1;
+
+        // Seconds the published intensity takes for a full swing between 0 and 1; 0 applies
+        // m_Rain at once.
+        [Range(0, 30)]
+        public float m_RainFadeTime = 0;
+        // The intensity currently published, which follows m_Rain.
+        private float m_RainShown = 0;
 
         public Material m_RaindropMatRuntime;
         public GameObject[] m_RaindropObjects;
@@ -94,6 +101,14 @@
             m_UpdatePass += Time.deltaTime;
             if (m_UpdatePass < m_UpdateInterval)
                 return;
+
+            // m_UpdatePass still holds all the time since the last pass, so the fade keeps its
+            // duration whatever the update interval is.
+            if (m_RainFadeTime > 0)
+                m_RainShown = Mathf.MoveTowards(m_RainShown, m_Rain, m_UpdatePass / m_RainFadeTime);
+            else
+                m_RainShown = m_Rain;
+
             m_UpdatePass = 0;
 
 
@@ -107,7 +122,7 @@
             _RainTime1 = Frac(_RainTime1);
 
             m_RaindropMatRuntime.SetVector("_RainTime", _RainTime1);
-            Shader.SetGlobalFloat("_RainIntensity", m_Rain);
+            Shader.SetGlobalFloat("_RainIntensity", m_RainShown);
             Graphics.Blit(m_RaindropMap, m_RaindropGenerated, m_RaindropMatRuntime);
 
 
